`BiomeWeatherRules.TryUnpack` gives up on the whole text at the first bad row. That is right for text that must be exact, but it is too harsh for a save. If one biome refers to a weather that has left the catalog or no longer allows that biome, the weather of every other biome is lost too.

Saved text should be readable through `TryUnpackSave`, the name that the calling code uses. It should keep each good row, skip the bad ones, and report failure when rows exist but none can be used. The results of `TryUnpack` must not change.

`TryUnpack` walks the rows and returns false at the first one that fails a check. A row fails if its biome id does not parse, is unknown or is repeated, if its state does not pack back to the same text, or if one of its three weather ids does not allow the biome. Each of these checks concerns a single row, yet the answer covers the whole text. The present comment even says that a false return can leave earlier rows in `states`, so a caller cannot treat that dictionary as a deliberate partial result.

For a save this is the wrong trade. The catalog can change between two versions of the program while the saved text stays as it was. If one weather is withdrawn, or stops allowing one biome, the row that names it can no longer pass, and the good rows around it become unreachable. I know that `Weather` calls `BiomeWeatherRules.TryUnpackSave` with a packed string and an out argument named `migrated`, and that it branches on a false result. So the tolerant read belongs under that name with that signature. What the caller does after a false result still has to be checked.

The simplest idea would be to make `TryUnpack` itself tolerant, but I reject it. Other callers also branch on its false result, and some of them probably handle text sent by a server, where a damaged row should refuse the update and not apply half of it. The two needs are different, so they get two public methods, and `TryUnpack` keeps its signature and its results.

Copying the loop into a second method would also work, but then the two sets of row checks could drift apart. I prefer one private `ReadRows` with a `strict` flag, and a `TryReadRow` that decides whether a single row is good. The loop then has one decision to make: add the row if it is good and its biome is new, otherwise stop if the read is strict. A bad row in a save simply falls through to the next one.

The limit on the row count needs care. Today more rows than `Biomes.Length`, which is nine, means an immediate false, because at least one row must then be unknown or repeated. That reasoning holds for a strict read only. A save with ten rows may still contain nine good ones, so the limit has to apply only when `strict` is true. The comment beside it must say so.

Take a state text S that is valid for biome 1, and the input `v2;1=S;3=S`. Biome 3 is not in `Biomes`. Under the present lines `TryUnpack` stores biome 1, reaches the second row and returns false. Under the new lines `TryUnpack` still returns false, with biome 1 left in `states` as before. `TryUnpackSave` returns true, and its dictionary holds biome 1 and nothing else.

The input `v2;3=S` shows the other end. `TryUnpack` returns false today and afterwards. `TryUnpackSave` also returns false, because the text has a row but no usable one. Returning true with an empty dictionary would make an unusable save look like a save in which no biome has weather. The bare prefix `v2;` is different: it returns true before the split, so an empty save still succeeds. After the split there is always at least one row, and a strict read that reaches the end has added all of them. Therefore `states.Count > 0` is the correct final result for both modes.

Repeated biomes need a rule in the tolerant read. The first good row wins and later ones are skipped. A bad row does not reserve its biome, so if the first row for biome 1 is damaged and a second one is sound, the second is used. The test for a repeated biome now runs after the state has been unpacked, whereas today it runs before. For a strict read that only means a little more work on text that is refused anyway, and the answer is the same false.

I drop the whole row and do not try to rescue parts of it. Clearing only a bad `NextId`, for example, would leave a state that nobody packed, and its other values might not make sense without that id. A dropped row leaves its biome out of the dictionary, which is a case that callers of `At` already have to handle. The cost is that rows vanish without a message, and the next save probably writes the text without them. I accept that here, because the alternative is to lose every row.

Tests should run both methods on the same texts. A fully good text must give equal dictionaries. One bad row at the start, in the middle or at the end must fail the strict read and cost the save only that row. The tests should also pin a repeated biome, ten rows with nine good ones, a text with only bad rows, and the bare prefix. The bad rows should cover an unknown biome, a state that does not pack back to its own text, and a weather that does not allow the biome.

@@ -2,7 +2,8 @@
  * Packs per-biome weather states into the text form "v2;biome=state;..." and parses that form
  * strictly. Pack orders rows by biome id, so equal dictionaries give equal strings. TryUnpack
  * accepts a row only if its biome is known and not repeated, its state packs back to the same
- * text, and every weather id in it allows that biome.
+ * text, and every weather id in it allows that biome. TryUnpackSave applies the same checks to
+ * saved text, but skips the rows that fail and keeps the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         public const int MaxPackedLength = 2048;
         /// <summary>
-        /// The only biome ids that Collect keeps and TryUnpack accepts.
+        /// The only biome ids that Collect keeps and that TryUnpack and TryUnpackSave accept.
         /// </summary>
         public static readonly int[] Biomes = { 1, 2, 4, 8, 16, 32, 64, 256, 512 };
 
@@ -41,7 +42,20 @@
                 p.Key.ToString(CultureInfo.InvariantCulture) + "=" + WeatherRules.Pack(p.Value)));
         }
 
+        /// <summary>
+        /// Reads every row or fails: one bad row makes the whole text invalid.
+        /// </summary>
         public static bool TryUnpack(string raw, out Dictionary<int, WeatherRules.State> states)
+        { return ReadRows(raw, true, out states); }
+
+        /// <summary>
+        /// Reads saved text and skips the rows that TryUnpack would reject. The first good row of a
+        /// biome wins. False means that the text as a whole is invalid or that none of its rows is good.
+        /// </summary>
+        public static bool TryUnpackSave(string raw, out Dictionary<int, WeatherRules.State> states)
+        { return ReadRows(raw, false, out states); }
+
+        static bool ReadRows(string raw, bool strict, out Dictionary<int, WeatherRules.State> states)
         {
             states = new Dictionary<int, WeatherRules.State>();
             // Null or empty text is a valid empty result.
@@ -52,32 +66,20 @@
             // The bare prefix "v2;" parses as no rows.
             if (raw.Length == 3) return true;
             string[] rows = raw.Substring(3).Split(new[] { ';' });
-            // More rows than known biomes must contain an unknown or repeated biome, so this is
-            // rejected early.
-            if (rows.Length > Biomes.Length) return false;
+            // More rows than known biomes must contain an unknown or repeated biome, so a strict
+            // read is rejected early. A save can still have good rows among them.
+            if (strict && rows.Length > Biomes.Length) return false;
             foreach (string row in rows)
             {
-                int separator = row.IndexOf('=');
                 int biome;
-                // NumberStyles.None rejects signs, spaces and separators in the biome id, and a
-                // row without text before '=' is rejected.
-                if (separator <= 0 || !int.TryParse(row.Substring(0, separator),
-                    NumberStyles.None, CultureInfo.InvariantCulture, out biome) || !KnownBiome(biome) ||
-                    states.ContainsKey(biome)) return false;
-                string wire = row.Substring(separator + 1);
-                var state = WeatherRules.Unpack(wire, WeatherRules.KnownId);
-                // The state must pack back to the same wire text, ignoring case, so anything
-                // non-canonical is rejected. A false return can leave earlier rows already in
-                // states.
-                if (!string.Equals(WeatherRules.Pack(state), wire, StringComparison.OrdinalIgnoreCase))
-                    return false;
-                // The current, warning and next ids must each be empty or a catalog weather that
-                // allows this biome.
-                if (!Allows(state.Id, biome) || !Allows(state.WarnId, biome) || !Allows(state.NextId, biome))
-                    return false;
-                states.Add(biome, state);
+                WeatherRules.State state;
+                if (TryReadRow(row, out biome, out state) && !states.ContainsKey(biome))
+                    states.Add(biome, state);
+                // A false return here can leave earlier rows already in states.
+                else if (strict) return false;
             }
-            return true;
+            // Split gives at least one row, so an empty result means that every row was bad.
+            return states.Count > 0;
         }
 
         static bool Allows(string id, int biome)
@@ -87,5 +89,23 @@
             WeatherDef? weather = WeatherCatalog.Find(id);
             return weather.HasValue && weather.Value.AllowsBiome(biome);
         }
+
+        static bool TryReadRow(string row, out int biome, out WeatherRules.State state)
+        {
+            biome = 0;
+            state = default(WeatherRules.State);
+            int separator = row.IndexOf('=');
+            // NumberStyles.None rejects signs, spaces and separators in the biome id, and a row
+            // without text before '=' is rejected.
+            if (separator <= 0 || !int.TryParse(row.Substring(0, separator),
+                NumberStyles.None, CultureInfo.InvariantCulture, out biome) || !KnownBiome(biome)) return false;
+            string wire = row.Substring(separator + 1);
+            state = WeatherRules.Unpack(wire, WeatherRules.KnownId);
+            // The state must pack back to the same wire text, ignoring case, so anything
+            // non-canonical is rejected. The current, warning and next ids must each be empty or a
+            // catalog weather that allows this biome.
+            return string.Equals(WeatherRules.Pack(state), wire, StringComparison.OrdinalIgnoreCase) &&
+                Allows(state.Id, biome) && Allows(state.WarnId, biome) && Allows(state.NextId, biome);
+        }
     }
 }
